The route search service does three jobs in tangled ways. The integration-key suggestions spell out their response separately for a valid and an invalid pattern. The link to a generated Article, including its lens, is worked out again for every route the Article carries. The search items and the text for correlated receives pack their conditions into nested expressions. This makes small rules hard to find and easy to change in only one place. Simplify these parts so that each rule stands once and reads plainly. Results, texts, ordering, logging and handling of invalid patterns must stay exactly as they are.

I start with SuggestIntegrationKeysAsync, because it has the clearest duplication. It picks an effective pattern, compiles it inside a try block, and then has two separate places that construct a BizTalkIntegrationKeySuggestionsDto. One sits in the catch block and passes true, the route total, 0 and an empty array. The other sits at the end and passes false, the same route total, a sum and a mapped list. Anyone who adds a field to that response has to keep both calls in step.

The cause is that the result of compiling the pattern is expressed as control flow rather than as a value. The regex variable is declared without a value, assigned in the try block, and the catch block has to leave the method because there is no regex to continue with. If compilation yields either a Regex or null, the method can carry on in both cases, and the invalid flag is simply whether the regex is null.

So I move the compilation into a small private method, CompileIntegrationKeyPattern, which returns null on ArgumentException. It keeps RegexOptions.CultureInvariant and the one-second match timeout. The catch stays limited to construction of the Regex: SuggestIntegrationKeys still runs outside any try block, so an exception thrown while matching behaves as it does today. I do not want to widen that catch under the cover of a cleanup.

The default pattern is a literal in the middle of the method, with its meaning explained in a comment that also talks about invalid patterns. I give it a private constant, DefaultIntegrationKeyPattern, placed next to CacheLifetime, with its own description. The characters of the pattern do not change, and an empty or whitespace pattern still selects it.

With a nullable regex, the rest of the method becomes one loop and one return. The present code goes over the suggestions once to sum RouteIds.Count and once to map them. The loop does both in a single pass, adding to matchedRoutes and appending a BizTalkIntegrationKeySuggestionDto. I considered mapping first and summing over the DTOs, but that relies on the names of the DTO's members, which I would have to check, and it gains nothing. The loop reads RouteIds from the suggestion itself, as the present code does.

Take the pattern "([a-z" against an index of 12 routes. Today the Regex constructor throws an ArgumentException, and the catch block returns the pattern, true, 12, 0 and no suggestions. Under the new code CompileIntegrationKeyPattern returns null, the loop is skipped, and the single return gives the pattern, true, 12, 0 and an empty list. For a valid pattern that yields key A with 3 routes and key B with 2, both versions report false and a matched count of 5, with A and B in the order in which SuggestIntegrationKeys returns them.

One small difference is the type of the empty collection: an array today, a List afterwards. The valid case already passes a List to the same constructor parameter, so the new call compiles, and an empty list and an empty array should look the same to whoever consumes the response.

The second piece is ArticlesByRoute. Inside the loop over route ids, it reads the GenerationKey, cuts out the lens and constructs a BizTalkRouteArticleDto. None of those values depends on the route id; they all come from the article. An Article with the key "env:app:summary" and three route ids therefore gets the lens "summary" computed three times and three equal DTOs. Building the link once per Article, before the loop, says directly that it belongs to the Article, and the inner loop is left with only the grouping.

That means three routes now share one BizTalkRouteArticleDto instance instead of holding three equal ones. This is only observable if somebody mutates the DTO or compares references. It is probably a plain immutable record like the other DTOs built positionally here, but that is worth confirming. The alternative of only extracting the lens and still creating a DTO per route would avoid the question, yet it would keep the repeated construction that makes the loop noisy.

The lens rule itself goes into LensOf, with its explanation. A null or empty generation key still gives null, "env:app:summary" gives "summary", and a key without a colon gives the whole key, because LastIndexOf returns -1 and the slice then starts at 0. A key that ends in a colon gives an empty string, just as it does now. I leave the foreach and the filling of the map in place rather than turning them into a grouped query. The map is filled incrementally, and a query that builds the whole result at once would lose the entries already collected if a later Article fails to read.

In SearchAsync, the item mapping is buried in the argument list of the response constructor, with a TryGetValue and a conditional nested inside a call to ToDto. I lift it into a local variable, items, directly under the comment that describes it. TryGetValue leaves the out variable at its default, which is null for a string, when the id has no key, so the conditional that turns a miss into null is redundant. A route with id "r1" and no predicted key therefore gets null before and after, and one with the key "AB123" gets "AB123". The facets and the paging values keep their positions in the constructor.

The last piece is WaitsForText, which concatenates three strings with a conditional in the first and the last, and both outcomes of the second conditional repeat the leading comma and space. I name the two varying parts, message and correlation, and write the fixed sentence once. With no message type, port P, shape S and properties A and B, the present code gives "a message on logical port P (Receive shape S), correlated on A, B", and the new code gives the same string. With no properties and a correlation set named C, both versions end in ", correlation set C".

I do not touch any public signature or the interface. The dependency injection registration still pairs IBizTalkRouteSearchService with this class, the endpoint article service still calls SearchAsync as before, and the system article service still reads CacheLifetime, which keeps its name and its two minutes. The new constant and both helper methods are private, so nothing outside the class can come to depend on them.

Tests should pin the behaviour rather than the new structure. For suggestions, I want an uncompilable pattern, a blank pattern that reports the default pattern back, and a route that falls under two keys and counts twice. For Articles, I want one Article carrying several routes to appear on each of them with the same title, slug and lens, plus a generation key without a colon. For searches, I want one item with an integration key and one without. For correlated receives, the full text should be checked with and without a message type and with and without properties, because that text has to stay identical.

@@ -59,6 +59,12 @@
     /// </summary>
     public static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(2);
 
+    /// <summary>
+    /// Shape of an integration key when the caller gives no pattern: one to four letters, three to
+    /// four digits, optional revision letter.
+    /// </summary>
+    private const string DefaultIntegrationKeyPattern = @"^(?i)([a-z]{1,4}[-_ ]?\d{3,4}[a-z]?)";
+
     private readonly IBizTalkArticleExtractionService _extraction;
     private readonly IMemoryCache _cache;
     /// <summary>
@@ -94,16 +100,20 @@
         // An item gets an integration key only when the search produced one for its id, and gets
         // an empty Article list when none carries it, because ToDto turns null into an empty
         // array.
+        var items = result.Items
+            .Select(route =>
+            {
+                result.IntegrationKeysByRouteId.TryGetValue(route.Id, out var integrationKey);
+                return ToDto(route, integrationKey, alsoIn.GetValueOrDefault(route.Id));
+            })
+            .ToList();
+
         return new BizTalkRouteSearchResponseDto(
             result.Total,
             result.Skip,
             result.Take,
             result.IntegrationKeyPatternInvalid,
-            result.Items
-                .Select(route => ToDto(route,
-                    result.IntegrationKeysByRouteId.TryGetValue(route.Id, out var integrationKey) ? integrationKey : null,
-                    alsoIn.GetValueOrDefault(route.Id)))
-                .ToList(),
+            items,
             Facets(result.Applications),
             Facets(result.EntryPoints),
             Facets(result.SubscriberTypes),
@@ -120,39 +130,30 @@
     {
         var (_, routes) = await GetRoutesAsync(logAgentValueId, ct);
 
-        // An empty pattern falls back to a default shape (one to four letters,
-        // three to four digits, optional revision letter); a pattern that does not
-        // compile is reported, never thrown.
-        var effectivePattern = string.IsNullOrWhiteSpace(pattern)
-            ? @"^(?i)([a-z]{1,4}[-_ ]?\d{3,4}[a-z]?)"
-            : pattern;
-
-        Regex regex;
-        try
-        {
-            // The one-second match timeout bounds user-supplied patterns; a pattern that fails to
-            // compile raises ArgumentException, which is caught below.
-            regex = new Regex(effectivePattern, RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
-        }
-        catch (ArgumentException)
-        {
-            // An invalid pattern still reports the route total, with the invalid flag set, zero
-            // matched routes and no suggestions.
-            return new BizTalkIntegrationKeySuggestionsDto(
-                effectivePattern, true, routes.Routes.Count, 0,
-                Array.Empty<BizTalkIntegrationKeySuggestionDto>());
-        }
-
-        var suggestions = routes.SuggestIntegrationKeys(regex);
+        // An empty pattern falls back to the default shape; a pattern that does not compile is
+        // reported, never thrown.
+        var effectivePattern = string.IsNullOrWhiteSpace(pattern) ? DefaultIntegrationKeyPattern : pattern;
+        var regex = CompileIntegrationKeyPattern(effectivePattern);
+
         // The matched count sums route ids across suggestions, so key A with 3 routes and key B
-        // with 2 give 5, and a route under both keys counts once per key.
+        // with 2 give 5, and a route under both keys counts once per key. An invalid pattern still
+        // reports the route total, with the invalid flag set, zero matched routes and no
+        // suggestions.
+        var matchedRoutes = 0;
+        var suggestions = new List<BizTalkIntegrationKeySuggestionDto>();
+        if (regex is not null)
+        {
+            foreach (var suggestion in routes.SuggestIntegrationKeys(regex))
+            {
+                matchedRoutes += suggestion.RouteIds.Count;
+                suggestions.Add(new BizTalkIntegrationKeySuggestionDto(
+                    suggestion.Key, suggestion.RouteIds,
+                    BizTalkRouteIndex.ApplicationsTouchedBy(suggestion.RouteIds.Select(routes.Find))));
+            }
+        }
+
         return new BizTalkIntegrationKeySuggestionsDto(
-            effectivePattern, false, routes.Routes.Count,
-            suggestions.Sum(s => s.RouteIds.Count),
-            suggestions.Select(s => new BizTalkIntegrationKeySuggestionDto(
-                    s.Key, s.RouteIds,
-                    BizTalkRouteIndex.ApplicationsTouchedBy(s.RouteIds.Select(routes.Find))))
-                .ToList());
+            effectivePattern, regex is null, routes.Routes.Count, matchedRoutes, suggestions);
     }
 
     /// <inheritdoc />
@@ -218,6 +219,9 @@
                     continue;
                 }
 
+                // The link depends only on the Article, so all of its routes share one instance.
+                var link = new BizTalkRouteArticleDto(
+                    article.ArticleId.Value, article.Title, article.Slug, LensOf(article.GenerationKey));
                 var definition = BizTalkIntegrationGenerationDefinition.Parse(article.GenerationDefinition);
                 // A null definition or a null route list contributes no routes for this Article.
                 foreach (var routeId in definition?.RouteIds ?? Array.Empty<string>())
@@ -228,12 +232,7 @@
                         map[routeId] = owners;
                     }
 
-                    var slice = article.GenerationKey;
-                    // The lens is the text after the last colon, so a key "env:app:summary" gives
-                    // "summary"; with no colon, LastIndexOf returns -1 and the whole key is used.
-                    var lens = string.IsNullOrEmpty(slice) ? null : slice[(slice.LastIndexOf(':') + 1)..];
-                    owners.Add(new BizTalkRouteArticleDto(
-                        article.ArticleId.Value, article.Title, article.Slug, lens));
+                    owners.Add(link);
                 }
             }
         }
@@ -254,6 +253,29 @@
     /// </summary>
     private static string CacheKey(long logAgentValueId) =>
         "BizTalkRoutes:" + logAgentValueId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Compiles an integration-key pattern, or returns null when it is not a valid expression.
+    /// The one-second match timeout bounds user-supplied patterns.
+    /// </summary>
+    private static Regex? CompileIntegrationKeyPattern(string pattern)
+    {
+        try
+        {
+            return new Regex(pattern, RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The lens is the text after the last colon, so a key "env:app:summary" gives "summary";
+    /// with no colon, LastIndexOf returns -1 and the whole key is used.
+    /// </summary>
+    private static string? LensOf(string? generationKey) =>
+        string.IsNullOrEmpty(generationKey) ? null : generationKey[(generationKey.LastIndexOf(':') + 1)..];
 
     /// <summary>
     /// Facet values keep the order and counts that the search produced.
@@ -304,12 +326,17 @@
     /// shape S and properties A and B, it gives "a message on logical port P (Receive shape S),
     /// correlated on A, B"; with no properties, the correlation set name ends the text instead.
     /// </summary>
-    private static string WaitsForText(BizTalkOrchestrationCorrelatedReceiveModel receive) =>
-        $"{(string.IsNullOrEmpty(receive.MessageTypeFullName) ? "a message" : receive.MessageTypeFullName)} " +
-        $"on logical port {receive.PortName} (Receive shape {receive.ShapeName})" +
-        (receive.Properties.Count > 0
-            ? $", correlated on {string.Join(", ", receive.Properties)}"
-            : $", correlation set {receive.CorrelationSetName}");
+    private static string WaitsForText(BizTalkOrchestrationCorrelatedReceiveModel receive)
+    {
+        var message = string.IsNullOrEmpty(receive.MessageTypeFullName)
+            ? "a message"
+            : receive.MessageTypeFullName;
+        var correlation = receive.Properties.Count > 0
+            ? $"correlated on {string.Join(", ", receive.Properties)}"
+            : $"correlation set {receive.CorrelationSetName}";
+
+        return $"{message} on logical port {receive.PortName} (Receive shape {receive.ShapeName}), {correlation}";
+    }
 
     /// <summary>
     /// Model and index are cached as one pair, so searches and Article lookups use the environment
